The sizing of markers along a line (how it behaves, its minimum and its maximum) can only be reached on MarkerLineSymbol by casting the symbol to IAlongLineSizeBehavior. Someone who creates the symbol and sets RotateMarker on it gets no hint that these settings exist. Please make all three readable and writable directly on the symbol, as ordinary documented properties. Code that goes through the interface must keep working and must see the same values, whichever route set them. The documentation should also say that the minimum is handled through the shared line size, unlike the maximum.

The three along-line size settings, Behavior, MinSize and MaxSize, are all explicit implementations of IAlongLineSizeBehavior. In C# that means they do not show up on a variable typed as MarkerLineSymbol; the caller has to convert it to the interface first. The comment on Behavior says as much: it is reachable only through an IAlongLineSizeBehavior reference. RotateMarker, by contrast, is a plain public property on the same symbol, so the two kinds of setting feel quite different to use although both shape how markers appear along the line.

The gap is one of reach and not of function. The native calls already exist and work in both directions: MarkerLineSymbolGetBehavior and MarkerLineSymbolSetBehavior for the mode, LineSymbolSizeGetter and LineSymbolSizeSetter for the minimum, MarkerLineSymbolGetMaxSize and MarkerLineSymbolSetMaxSize for the maximum. What is missing is a public way in from the class itself. So I want three public properties that use exactly these calls and nothing new on the native side.

The shortest route would be to turn the explicit members into public implicit ones, keeping the names Behavior, MinSize and MaxSize. I decide against it. Behavior on its own says very little when read on a symbol; it only makes sense next to the interface name that qualifies it. MinSize and MaxSize are also generic enough that a base symbol class could plausibly carry something alike, in which case the new members would hide it, and that would have to be ruled out first. Distinct names avoid most of that worry, so I settle on SizeBehavior, MinimumSize and MaximumSize and leave the interface implementation explicit.

The next question is where the native calls should live. I could leave them in the explicit members and have each public property cast this to the interface, but that makes the primary surface depend on a conversion for no benefit. I could also repeat the calls in both places, and then a later correction to one path could miss the other. Having the public properties own the calls, with the interface members forwarding to them, gives one path per setting and makes it obvious that both routes share a value.

Take a caller who wants a maximum of 12. Today they write ((IAlongLineSizeBehavior)symbol).MaxSize = 12, which invokes MarkerLineSymbolSetMaxSize with the bridge, the symbol and 12. Afterwards symbol.MaximumSize = 12 makes that same invocation directly. The old cast form still compiles, enters the explicit setter, assigns 12 to MaximumSize and ends in the same single native call with the same arguments. Reading back by either form goes through MarkerLineSymbolGetMaxSize once.

The minimum deserves more care, because it is not symmetrical with the maximum. With a minimum of 3, both the present interface setter and the new MinimumSize setter call LineSymbolSizeSetter with the symbol and 3, without passing the bridge. That is a shared line-size accessor and not one specific to marker lines. Once the property is easy to find, more people will set it, so they should be told. I move that remark onto the public property, where it is most likely to be read, and word it in terms of MinimumSize and MaximumSize.

I do not want to even out that asymmetry. There may be a good reason in the engine for the minimum to be the line size itself, and nothing in these accessors suggests a dedicated native call for it. Switching the accessor would risk changing what existing interface callers read and write, which is exactly what has to hold still.

The mode is passed to the engine as an int and cast back to AlongLineSizeBehavior with no validation. If the engine returned, say, 99 and the enum had no such member, the present getter would hand back an enum value of 99, and SizeBehavior does the same. Adding a check there would introduce an exception that interface callers do not get today, so I keep the cast and carry its comment along with it. In the same spirit I add no ordering check between minimum and maximum: a minimum of 20 with a maximum of 10 goes to the native side unchanged now and still does. A check inside one setter would also make the order of assignment matter, which is awkward when someone is moving both bounds.

The comments need attention as well. The statement that Behavior is reachable only through the interface stops being true in spirit once SizeBehavior exposes the same value, and the note about MinSize going through a shared accessor belongs with the code that actually calls it. Each explicit member instead gets a short summary pointing to its public counterpart, including MaxSize, which has no summary of its own at present. A reader who arrives from the interface then knows where the work is done.

For existing callers the effect should be purely additive. The interface members keep their names, types and accessors, and forwarding adds only a managed property call in front of the same native invocation. One thing to check is that AlongLineSizeBehavior is itself a public type, since a public property cannot expose a less accessible one; given that it belongs to an interface meant for callers, it probably is. Another is whether anything enumerates public properties of symbols by reflection, such as a property editor, because it would now find three more. That seems harmless, but it is worth a quick look.

A test should pin the equivalence of the two routes. For each setting, write through the public property and read through an IAlongLineSizeBehavior reference, then do the reverse, using different values for the minimum and maximum, such as 3 and 12, so that a crossed forward cannot pass unnoticed. For the mode, every defined enum value should survive the trip both ways.

Such a test probably needs the native engine loaded, since each accessor ends in a native call. I would place SizeBehavior, MinimumSize and MaximumSize just ahead of RotateMarker, so the public marker settings sit together and the explicit interface members remain a group of thin forwards after them.

@@ -49,6 +49,55 @@
             }
         }
 
+        /// <summary>Gets or sets how the size of the markers behaves along the line.</summary>
+        public AlongLineSizeBehavior SizeBehavior
+        {
+            get
+            {
+                // The native int is cast to the enum with no validation.
+                return (AlongLineSizeBehavior)MarkerLineSymbolGetBehavior.Invoke(NativeRuntime.GetBridge(), this);
+            }
+
+            set
+            {
+                MarkerLineSymbolSetBehavior.Invoke(NativeRuntime.GetBridge(), this, (int)value);
+            }
+        }
+
+        /// <summary>Gets or sets the minimum size of the markers along the line.</summary>
+        /// <remarks>
+        /// Unlike MaximumSize, MinimumSize goes through a shared line-size accessor rather than
+        /// a MarkerLineSymbol native call.
+        /// </remarks>
+        public double MinimumSize
+        {
+            get
+            {
+                // Reads through the generic line size getter on this symbol.
+                return LineSymbolSizeGetter.Invoke(this);
+            }
+
+            set
+            {
+                LineSymbolSizeSetter.Invoke(this, value);
+            }
+        }
+
+        /// <summary>Gets or sets the maximum size of the markers along the line.</summary>
+        public double MaximumSize
+        {
+            get
+            {
+                // Read directly from the native marker line symbol.
+                return MarkerLineSymbolGetMaxSize.Invoke(NativeRuntime.GetBridge(), this);
+            }
+
+            set
+            {
+                MarkerLineSymbolSetMaxSize.Invoke(NativeRuntime.GetBridge(), this, value);
+            }
+        }
+
         /// <summary>Specifies if the markers are rotated along the line.</summary>
         public bool RotateMarker
         {
@@ -64,52 +113,51 @@
         }
 
         /// <summary>
-        /// Implemented explicitly, so it is reachable only through an IAlongLineSizeBehavior
-        /// reference.
+        /// Implemented explicitly for callers holding an IAlongLineSizeBehavior reference;
+        /// forwards to <see cref="SizeBehavior"/>.
         /// </summary>
         AlongLineSizeBehavior IAlongLineSizeBehavior.Behavior
         {
             get
             {
-                // The native int is cast to the enum with no validation.
-                return (AlongLineSizeBehavior)MarkerLineSymbolGetBehavior.Invoke(NativeRuntime.GetBridge(), this);
+                return SizeBehavior;
             }
 
             set
             {
-                MarkerLineSymbolSetBehavior.Invoke(NativeRuntime.GetBridge(), this, (int)value);
+                SizeBehavior = value;
             }
         }
 
         /// <summary>
-        /// Unlike MaxSize, MinSize goes through a shared line-size accessor rather than a
-        /// MarkerLineSymbol native call.
+        /// Forwards to <see cref="MinimumSize"/>.
         /// </summary>
         double IAlongLineSizeBehavior.MinSize
         {
             get
             {
-                // Reads through the generic line size getter on this symbol.
-                return LineSymbolSizeGetter.Invoke(this);
+                return MinimumSize;
             }
 
             set
             {
-                LineSymbolSizeSetter.Invoke(this, value);
+                MinimumSize = value;
             }
         }
 
+        /// <summary>
+        /// Forwards to <see cref="MaximumSize"/>.
+        /// </summary>
         double IAlongLineSizeBehavior.MaxSize
         {
             get
             {
-                // Read directly from the native marker line symbol.
-                return MarkerLineSymbolGetMaxSize.Invoke(NativeRuntime.GetBridge(), this);
+                return MaximumSize;
             }
 
             set
             {
-                MarkerLineSymbolSetMaxSize.Invoke(NativeRuntime.GetBridge(), this, value);
+                MaximumSize = value;
             }
         }
     }
